When a PosWebApi call fails, the only thing recorded in the Result is the client library's own error message. It does not say which call failed, and it does not separate a service that never answered from one that refused the request or one that sent a body we could not read. Whatever explanation the service put in its reply is lost.

Please make the recorded error name the call, say which of these situations occurred, give the HTTP status when there is one, and carry the service's own explanation at a reasonable length. Individual providers should be able to word their failures differently. Successful calls must behave as before.

On failure the present code makes a single call, AddError with response.ErrorMessage, and leaves Outcome unassigned. The header comment describes the same thing: the typed response goes to ResolvePayload on success, otherwise the ErrorMessage is recorded. That one string is all a caller learns about the failure. It comes from the client library, so it describes the library's view of the problem, not the service's, and nothing in it ties the error to the request that was made.

At least three different situations end up in that branch. The service may be unreachable or too slow, so no HTTP status exists. It may answer with a status outside the 200 range, often with a body explaining why. Or it may answer with a good status and a body that cannot be turned into TPayload. Each calls for a different reaction on the station, yet they all go through the same property. For a refused request that property probably holds at most a generic status sentence and may even be null, while the useful text sits unused in response.Content.

Take a GET to the resource stations/state that comes back as 409 with the body {"message":"Club closed"}. Today the Result gets whatever ErrorMessage contains, with neither the resource nor the words Club closed guaranteed to be there. With the new description it gets: PosWebApi call GET stations/state failed with status 409: {"message":"Club closed"}. If the same request meets a refused connection and ErrorMessage is Connection refused, today's error is just those two words. The new one reads: PosWebApi call GET stations/state got no response: Connection refused.

I classify by status code first, not by ResponseStatus. The library may report a plain error status for a refused request as well as for a transport fault, so that enum alone does not separate the cases I care about. A status code of 0 means no answer arrived, and only there do I consult ResponseStatus, to tell a timeout from other transport faults. Anything below 200 or above 299 is a failure reported by the service. What remains is a good status on an unsuccessful response, which in practice is a body that could not be deserialized, and there ErrorMessage is the right detail because it carries the parser's complaint.

For a failure status I prefer the body and fall back to ErrorMessage when the body is empty or blank. I do not try to parse the body for a message field. TPayload is the schema of a successful answer, and I know of no shared error schema to rely on, so guessing property names here would be fragile. A provider that does know its endpoint's error format can override DescribeFailure, which is protected and virtual and receives both the request and the typed response. Making it abstract would force every existing subclass to change for no gain, so a default implementation is the compatible choice.

The detail needs bounding. A proxy or web server can answer with a whole HTML page, and that should not land in an error list in full. I collapse runs of whitespace so the message stays on one line, then cut at 300 characters and add three dots. A detail of exactly 300 characters is kept whole. The same treatment applies to ErrorMessage, so an unusually long library message is shortened too. When there is no detail at all, the sentence simply ends with a full stop, which also means AddError no longer risks being handed a null.

The call is named with the request's method in upper case and its Resource. I leave the base address out: it comes from station configuration, is the same for every provider on that station, and would only lengthen the text. If a provider uses placeholders in its resource, the message will probably show the template instead of the filled-in value, which is still enough to identify the call.

The visible consequence is that error texts change for every failing provider. Still exactly one error is added per failure and Outcome is still left unassigned, so code that only checks for the presence of an error is unaffected. Code comparing the exact text would notice; that seems unlikely, since the old text was the library's to change, but it is worth a search before merging. The header comment also has to change, because its sentence about ErrorMessage would no longer be true.

Tests should use a small concrete provider against a stub HTTP server. I would pin a 409 with a body, a 500 with an empty body, a 200 with malformed JSON, and a port nobody listens on, checking the wording and the status in each. A body over 300 characters with line breaks should come out on one line and end in dots. A provider overriding DescribeFailure should see its own text recorded, and a valid 200 should still add no error.

@@ -2,11 +2,13 @@
  * Runs one PosWebApi call for providers that take no input. Provide reads the station context and
  * builds a client on its PosWebApi URI with Newtonsoft JSON. The subclass builds the request
  * through CreateRequest, and the shared headers are added after it. On success the typed response
- * goes to the subclass's ResolvePayload; otherwise the response's ErrorMessage is recorded as an
- * error in the Result.
+ * goes to the subclass's ResolvePayload; otherwise DescribeFailure words one error for the Result.
+ * It names the call and tells apart a missing answer, a failure status and an unreadable body.
+ * Subclasses that know more about their endpoint's errors can override it.
  */
 #nullable enable
 
+using System;
 using DeviceIntegrator.Infrastructure.BaseTypes;
 using RestSharp;
 using RestSharp.Serializers.NewtonsoftJson;
@@ -22,6 +24,9 @@
     public abstract class BaseProvider<TResult, TPayload> : IBaseProvider<TResult> where TPayload : new()
     {
         #region Fields
+
+        // Longest piece of a response body or library message that is copied into an error.
+        private const int MaxFailureDetailLength = 300;
 
         protected readonly IStationContextProvider _stationContextProvider;
 
@@ -63,10 +68,56 @@
             else
             {
                 // Outcome is not assigned on this path.
-                outcome.AddError(response.ErrorMessage);
+                outcome.AddError(DescribeFailure(request, response));
             }
 
             return outcome;
+        }
+
+        #endregion
+
+        #region Failure description
+
+        /// <summary>
+        /// Words the error that is recorded when the PosWebApi call does not succeed.
+        /// </summary>
+        protected virtual string DescribeFailure(RestRequest request, RestResponse<TPayload> response)
+        {
+            var call = $"PosWebApi call {request.Method.ToString().ToUpperInvariant()} {request.Resource}";
+            var statusCode = (int)response.StatusCode;
+
+            // Without a status code no answer arrived at all.
+            if (statusCode == 0)
+            {
+                var reason = response.ResponseStatus == ResponseStatus.TimedOut ? "timed out" : "got no response";
+                return AppendDetail($"{call} {reason}", response.ErrorMessage);
+            }
+
+            if (statusCode is < 200 or > 299)
+            {
+                // The service's own explanation says more than the library's message.
+                var detail = string.IsNullOrWhiteSpace(response.Content) ? response.ErrorMessage : response.Content;
+                return AppendDetail($"{call} failed with status {statusCode}", detail);
+            }
+
+            return AppendDetail($"{call} returned status {statusCode}, but its body could not be read", response.ErrorMessage);
+        }
+
+        private static string AppendDetail(string summary, string? detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return summary + ".";
+            }
+
+            // Bodies can be whole HTML pages: keep the error on one line and bounded.
+            var singleLine = string.Join(" ", detail.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            if (singleLine.Length > MaxFailureDetailLength)
+            {
+                singleLine = singleLine.Substring(0, MaxFailureDetailLength) + "...";
+            }
+
+            return $"{summary}: {singleLine}";
         }
 
         #endregion
